RecursiveSearch does needless work on large trees. It expands every entry it looks into and collapses it again when the branch holds no match, so a search can trigger two expansion changes per visited entry, although only the found path should open. Checking each entry's parameters also costs avoidable allocations. Make the search cheaper: an entry's expansion state should be set at most once per search, with no temporary expanding. The returned entry and the final expansion state of the tree must stay as they are today. An entry without an ItemsList remains an error.

RecursiveSearch does two jobs in one pass. It looks for the first entry whose ItemsList holds a parameter equal to searchFor, and it leaves the tree opened along the path to that entry. The second job is where most of the waste lies, because IsExpanded is written before the outcome of the branch is known.

For each entry that does not match itself, the present code sets IsExpanded to true, searches entry.Children, and sets IsExpanded back to false if nothing turns up. In a depth-first search most visited entries lie outside the found path, so most entries get two writes whose net effect is simply "collapsed". TreeEntry is probably a view model whose IsExpanded is bound to a tree control, so each real change probably raises a notification and makes the view do work for a state nobody is meant to see.

Take an entry A with children B and C, neither with children of their own, where only C holds the wanted parameter, and call the method with a list containing only A. The present lines write A true, B true and B false, and then return C, which is three writes. With the new lines, the search goes through A's children first, writes B false, finds C and writes A true, which is two writes. Both versions return C, leave A expanded and B collapsed, and do not touch C.

The miss case shows the difference more clearly. If neither A, B nor C holds the parameter, the present lines write A true, B true, B false, C true, C false and A false, so six writes for three entries. The new lines write false to B, C and A, three writes in total. If all three were collapsed to begin with and the setter ignores equal values, which I expect but have not confirmed, no notification is left at all, where today there would be six.

The fix is to move the expanding write into the branch where nextLevel is not null. The collapsing write stays after it, for entries whose branch gave no hit. Each visited entry then gets exactly one write, except the returned one, which gets none, as today.

I keep the collapsing write even though it looks redundant once nothing is expanded temporarily. An entry that the user had opened before the search is collapsed today when its branch holds no match, and that is part of the result. Dropping the write would leave such branches open next to the found path. I could also compare against the current value before writing, but that check belongs in the setter of TreeEntry, and it would only help if the setter lacks it.

The second cost is the match check. The lambda passed to Any captures searchFor, so a closure object is created for each call of RecursiveSearch, and there is one such call per entry descended into, including those whose Children are null or empty. Any also walks ItemsList through the IEnumerable interface, which can allocate an enumerator that a direct foreach over a concrete list type would avoid. A small private method, HoldsParameter, with a plain foreach and the same Equals call removes the closure and the delegate and keeps the loop in RecursiveSearch readable. The System.Linq import then has nothing left to serve in the search, so it goes too.

I considered replacing the recursion with an explicit stack of enumerators. That would still need one enumerator per level and would have to dispose of them by hand, while a wizard tree is probably only a few levels deep. An index from parameter to entry is no better, since it would have to follow every change to the tree and would rely on hash codes that agree with Equals. Recursion with fewer writes and fewer allocations gets the gain without either burden.

The search order does not change. An entry's own parameters are still checked before its children, so a parent that holds the parameter still wins over a child that also does. A null list still returns null. A null searchFor still matches an item whose ToolParameter is null, because the comparison is the same static Equals with the arguments in the same order.

Two small differences remain. Ancestors are now expanded from the innermost outwards, because each one is written as the recursion returns, whereas today the outermost is opened first; the end state is the same. And if ItemsList were null, Any throws an ArgumentNullException, whereas foreach throws a NullReferenceException. Both signal the same broken entry, and I do not want to hide it behind a silent "no match".

One assumption has to be checked in TreeEntry. Today Children is read after IsExpanded has been set to true. If expanding an entry were what fills its Children, the new order would search an empty branch. I think this is unlikely, as the search treats Children as plain data, but a look at the IsExpanded setter settles it. If children were loaded that way, the expanding write would have to stay where it is.

A test should build the A, B, C tree with B expanded beforehand, search for C's parameter, and assert that C is returned, A is expanded, B is collapsed and C keeps its state. A second test should search for an absent parameter and assert that null is returned and all three entries are collapsed. If TreeEntry raises PropertyChanged, a third test can start from a collapsed tree, count the IsExpanded notifications during a miss and require that no entry raises more than one. That pins the actual improvement, because the present lines fail it while the final states alone would not tell the two versions apart. The doc comment should state the resulting expansion state as well, since callers get that effect along with the return value.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Zallevia.Tool.CommonUIComponents.PopupWizard.WizardPages;
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using IToolParameter = Zallevia.Tool.Drives.Interfaces.DataModel.IToolParameter;
@@ -91,7 +90,17 @@
         /// <summary>
         /// Depth-first search returning the first entry whose own ItemsList holds a parameter equal
         /// to searchFor; a null list yields null.
+        /// The search also opens the tree along the found path: all ancestors of the returned entry
+        /// are expanded, and all entries searched without a hit are collapsed. The returned entry
+        /// itself and the entries that were not reached keep their state.
         /// </summary>
+        /// <remarks>
+        /// IsExpanded is written at most once per entry, and only when the result of its branch is
+        /// known. Expanding entries just for the search would cause needless changes in the view.
+        /// </remarks>
+        /// <param name="list">The entries to search, including everything below them.</param>
+        /// <param name="searchFor">The parameter to look for.</param>
+        /// <returns>The first entry holding the parameter, or null if there is none.</returns>
         public static TreeEntry RecursiveSearch(IEnumerable<TreeEntry> list, IToolParameter searchFor)
         {
             if (list == null)
@@ -103,24 +112,46 @@
             {
                 // Matches are checked at this level before descending, so a parent that holds the
                 // parameter wins over any child that also does.
-                if (entry.ItemsList.Any(x => Equals(x.ToolParameter, searchFor)))
+                if (HoldsParameter(entry, searchFor))
                 {
                     return entry;
                 }
 
-                // Entries on the path to a match stay expanded, while branches searched without a
-                // hit are collapsed again, so only the found path is opened.
-                entry.IsExpanded = true;
+                // Search the branch first and set IsExpanded afterwards, so that an entry is never
+                // expanded only to be collapsed again.
                 var nextLevel = RecursiveSearch(entry.Children, searchFor);
                 if (nextLevel != null)
                 {
+                    // The entry is on the path to the match.
+                    entry.IsExpanded = true;
                     return nextLevel;
                 }
 
+                // No hit in this branch. It may have been open before the search, so it has to be
+                // collapsed explicitly to leave only the found path opened.
                 entry.IsExpanded = false;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the entry's own ItemsList holds a parameter equal to searchFor. The
+        /// entry's children are not considered.
+        /// </summary>
+        private static bool HoldsParameter(TreeEntry entry, IToolParameter searchFor)
+        {
+            // Plain loop instead of LINQ: this runs for every visited entry, and a lambda would
+            // have to capture searchFor each time.
+            foreach (var item in entry.ItemsList)
+            {
+                if (Equals(item.ToolParameter, searchFor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
